Wrapping an existing AutoCAD MText always changes its attachment to MiddleCenter. A derived text type that only wants to read or adjust a text already placed in a drawing therefore cannot wrap it without altering it, and the attachment the text had is lost. Derived types should be able to ask, at the moment of wrapping, that the text keeps its own attachment and that this step writes nothing to the entity. Types that do not ask must behave exactly as now, with the attachment set to MiddleCenter.

The only constructor takes a reference, hands it to the base class and then calls Initialize, which unconditionally assigns MiddleCenter to Attachment. That property writes straight through to the underlying entity, so the act of wrapping is itself a modification. For a text that has just been created this is a convenient default. For a text that already sits in a drawing it is a side effect which the derived type cannot decline, because the base constructor has finished its work before any derived constructor body runs.

A derived class could try to repair this by assigning the old attachment afterwards, but by then the old value is gone from the entity. It would have to read the attachment from the raw reference before calling the base constructor, which is awkward in C#, and the entity would still be written twice. AutoCAD also refuses writes to an entity opened only for reading, so for such a text the assignment in Initialize probably fails before the derived class gets a chance to do anything. The choice has to be made before the write happens, which means it has to travel through the constructor.

I want a second protected constructor that takes the reference and a bool named keepAttachment. The existing one delegates to it with false, so there is a single path that reaches the base class and Initialize. I prefer an overload to an optional parameter on the existing constructor: an optional parameter would change the compiled signature, and wrappers in this program are probably built through a generic conversion that may look for a constructor taking just one object. Keeping that signature intact avoids the question altogether.

I also considered remembering the previous attachment and offering a way to put it back. That would still modify the entity on every wrap and leave the caller responsible for undoing it. Not writing at all is simpler and matches what a reading caller wants. A parameter naming any attachment to apply would be more general, but Attachment already has a setter, so a derived class that wants something else can keep the existing value and assign its own in its constructor body.

Take a text whose attachment is TopLeft. Under the present lines, wrapping it runs Initialize, and Attachment reads MiddleCenter afterwards. With the new lines, a derived class that calls the base constructor with the reference alone passes false along and gets the same MiddleCenter. One that passes true makes Initialize return before the assignment, so Attachment still reads TopLeft. A text that is already MiddleCenter reads the same either way; the only difference is that the keeping path performs no write.

The flag governs the moment of wrapping and nothing more. Setting Attachment later on a kept text works as before, since the property itself does not change, and I see no need to store the flag on the object. The order also stays: the base constructor receives the reference first, so whatever it does with an unsuitable reference happens before the flag is looked at. If a brand new text is wrapped with true, it simply keeps whatever attachment AutoCAD gave it.

Some comments have to follow the code. The one in the constructor says every wrapped MText is changed to MiddleCenter, and the one in Initialize says the write happens whenever the entity is wrapped; both stop being true. I also want the class header and the Attachment property to mention the choice, because someone reading Attachment needs to know whether the value can come from the drawing or from the wrapper.

A test needs a running AutoCAD database and two small derived types, one per constructor. It should pin down that a TopLeft text comes out as MiddleCenter through the one-argument constructor, that it stays TopLeft when keeping is requested, and that assigning Attachment afterwards still takes effect on the kept one. Wrapping a text opened for reading with the flag set to true is worth a case as well, though whether it succeeds also depends on the base constructor not writing, which still has to be checked.

@@ -13,6 +13,8 @@
     #region Class header
 
     // Provides objects represented mtext entities in DrawingDatabase.
+    // Wrapping a text sets its attachment to MiddleCenter, unless the derived class asks to keep
+    // the attachment the text already has.
     public class MText : Entity
     {
         #region Base members
@@ -24,11 +26,28 @@
         (
             object reference
 
+        ) : this(reference, false)
+        {
+            // Without a choice the attachment is not kept, so the wrapped MText is changed to
+            // MiddleCenter.
+        }
+
+        /// <summary>
+        /// The reference is read as an AutoCAD MText, and its attachment can be left as it is.
+        /// </summary>
+        /// <param name="reference">The AutoCAD MText to wrap.</param>
+        /// <param name="keepAttachment">
+        /// True to leave the attachment of the text untouched, false to set it to MiddleCenter.
+        /// </param>
+        protected MText
+        (
+            object reference,
+            bool keepAttachment
+
         ) : base(reference)
         {
-            // Initialize runs after the base constructor and sets the attachment, so every wrapped
-            // MText is changed to MiddleCenter.
-            Initialize();
+            // Initialize runs after the base constructor, which receives the reference first.
+            Initialize(keepAttachment);
         }
 
         #endregion
@@ -44,10 +63,16 @@
         #region Instance members
 
         // This member initializes the current object in a consistent state.
-        private void Initialize()
+        private void Initialize(bool keepAttachment)
         {
-            // This writes to the underlying entity whenever it is wrapped, so any attachment it
-            // had before is replaced.
+            // Nothing is written here for a kept attachment, so a text that is only read is not
+            // modified by this step.
+            if (keepAttachment)
+            {
+                return;
+            }
+
+            // This writes to the underlying entity, so any attachment it had before is replaced.
             Attachment = LanraRix.Application.AttachmentPoint.MiddleCenter;
         }
 
@@ -130,6 +155,7 @@
         }
 
         // Static: Gets or sets the attachment point of class.
+        // Right after wrapping this is MiddleCenter, or the text's own attachment if it was kept.
         public LanraRix.Application.AttachmentPoint Attachment
         {
             // The enums are converted by As in both directions, so their members must stay
